Configuring a database writes the configuration file once per setting. Choosing SQL Server writes it seven times, Oracle five times. A service or client that reads the file in between can see the new database type paired with the old or empty server, user or password. If any step fails partway, for example while encrypting the password, the file is left half switched. Then nothing can connect until someone repairs it by hand. Each of these setups should reach the file as one complete change or not at all. The file should also never be seen half written.

Today every change goes through UpdateConfigValue. It parses the current XML, sets one element, stores the new text in m_strConfigXml and then calls UpdateConfigFile, which writes the whole text straight over the file. The setters that configure a database are sequences of such calls. SetDbmsSqlServer writes DBMS, AscentCaptureInstance, Server and Database. It then goes through the SqlAuthentication, SqlUserID and SqlPassword properties, which write again. That makes seven full rewrites of the file. SetDbmsOracle makes five: DBMS, AscentCaptureInstance, ServiceName, UserID and the password. The statistics setters behave the same way and end with StatsUseSeparateDB = true.

The configuration is shared through the server folder, and other processes read it again whenever its write time is newer than their last read (HasChanged). Readers decide by DBMS first. The workspace code checks IsDBMSOracle or IsDBMSIbmDb2 and then reads the connection values for that system. Take a machine set up for SQL Server that is switched with SetDbmsOracle("ORCL", "capture", …). After the first write the file already says Oracle, but the Oracle group still has no ServiceName. A reader that opens a connection at that moment builds an Oracle connection string with an empty service name. The window is short but real, and it opens again for every step.

The failure case is worse. WritePassword calls CreatePasswordCipher, which reads the configuration of the other component, the key file and a Base64 IV. Any of these can throw: an unreadable key file, a malformed Base64 string, a missing IV element. If it throws inside SetDbmsOracle, DBMS, AscentCaptureInstance, ServiceName and UserID are already on disk and the password is not. The install is left pointing at Oracle with no password, and the previous configuration is lost. A plain write can also fail halfway. File.WriteAllText truncates the file first, so a reader, or a crash, can meet an empty or cut-off XML document.

The fix I want has two parts. Changes should be collected in memory and written once at the end of a logical step, with the ability to drop them when the step fails. The single write should also replace the file in one move instead of overwriting it in place. Holding changes in memory is easy because UpdateConfigValue already keeps the updated XML in m_strConfigXml before it writes. The only thing to change is whether it writes right away.

So I add a nesting depth and a pending flag. BeginUpdate raises the depth. While the depth is above zero, UpdateConfigValue sets m_bPendingWrite instead of calling UpdateConfigFile. EndUpdate writes once when it closes the outermost group and there is something pending. CancelUpdate closes a group and drops the pending text by setting m_strConfigXml to null, so the next read takes the file as it is on disk. Nesting matters because a caller may want to group its own steps around a call to SetDbmsSqlServer. Only the outermost close should write. Cancelling drops everything not yet written, enclosing groups included, because there is only one in-memory copy. The doc comment says so. I make these methods public because callers that set several flags in a row, like IsCreatedDatabase together with other values, may want the same guarantee.

I considered one alternative: give each Set method its own hand-built XML and write it once, bypassing UpdateConfigValue. That would duplicate the element-creation logic, and it would skip the boolean-to-1/0 conversion and the password encryption that run through the property setters. Wrapping the existing calls keeps every stored value exactly as it is produced today, so the file format does not move at all. To keep the seven setters from each growing a try/catch, they run their existing bodies inside a private UpdateAsGroup(Action). It begins a group, runs the body, ends the group, and on any exception cancels and rethrows. The caller therefore sees the same exception it sees today, but the file is untouched.

One detail in UpdateAsGroup matters. EndUpdate writes before it lowers the depth. If UpdateConfigFile throws, the depth is still one and the flag still set, so the catch block's CancelUpdate closes that same group and discards the text. If EndUpdate lowered the depth first, the cancel would find no open group and throw InvalidOperationException, hiding the real I/O error.

The read path has to respect pending changes. The ConfigXml getter reloads the file when HasChanged() says the file is newer than m_dtmRead. Inside a group the file may change on disk, written by another process. A reload would then silently throw away the values already set in the group, and the final write would contain a mix. So the getter now reloads only when nothing is pending. The effect is that a group works on one snapshot and its final write wins over anything another process wrote meanwhile. That matches today's per-write behaviour for a single value, only across the whole step. Outside a group the flag is always false, so reading behaves exactly as before.

For the write itself, UpdateConfigFile now writes the text to a temporary file beside the configuration file and then swaps it in. It uses File.Replace when the file exists and File.Move when it is being created. A reader therefore finds either the old complete document or the new one. m_dtmRead is still set to DateTime.Now after the write, so this instance does not treat its own write as a foreign change. A temporary file left behind by a crash is simply overwritten next time.

The subclass needs checking. ConfigInternalUse overrides HasChanged and, judging by its use of ConvertBooleanToOneOrZero and CreateChildElement, very probably overrides UpdateConfigValue with its own in-memory element. Its override never sets m_bPendingWrite, so EndUpdate never calls UpdateConfigFile for it. That matters, because the base method would otherwise write a null or stale m_strConfigXml over the real file. Setters called on that subclass keep their current behaviour, only wrapped in a group that does nothing. This is the reason the write on close depends on the pending flag and not merely on the depth reaching zero.

Nothing a caller passes changes. Every Set method keeps its signature, writes the same elements with the same values and still throws what it throws today. The single-value property setters outside any group still write immediately. The constants, ConfigFileName and the constructors stay as they are. The visible differences are these: one write per setup instead of two to seven, no partial file after a failure, and three new public methods. I also update the class summary, which currently promises an unconditional reload on change, so that it mentions groups.

Here are two examples. SetDbmsSqlServer("SRV1", "Capture", true, "sa", "pw") today rewrites the file seven times, and between the first and the last write DBMS is SQL-Server while Server, Database and the login may still hold older values. With the change the file is rewritten once and contains all seven values together. Now suppose CreatePasswordCipher throws during SetStatsDbmsOracle. Today the Stats DBMS is Oracle on disk and ServiceName and UserID are written, but there is no password, and UseSeparateDB keeps its old value. With the change the exception still reaches the caller, but the file is byte for byte what it was before the call.

Tests should pin down several things. After a Set method, the file holds all its values and its write time moved once. When a password write fails inside a setter, the file is unchanged and the same instance then reads the on-disk values again. Nested BeginUpdate/EndUpdate writes only at the outer close. A change made to the file by someone else during a group does not leak into the group's reads. EndUpdate or CancelUpdate without BeginUpdate throws InvalidOperationException. After an ordinary write, no temporary file remains next to the configuration file.

@@ -14,7 +14,9 @@
 	/// The database configuration, kept as XML in GaltarixCapture.config in the server folder
 	/// (AscentInfo.ServerPath): a root element with one element per group (Database, SqlServer,
 	/// Oracle, IbmDb2, Stats, StatsSqlServer, StatsOracle, StatsIbmDb2, ReportViewer) and one child
-	/// per setting. The file is read again when it changed on disk since it was last read.
+	/// per setting. The file is read again when it changed on disk since it was last read, except while
+	/// a group of changes (BeginUpdate to EndUpdate) holds changes not yet written. The methods that
+	/// configure a database write all their values as one group, so the file never shows half of them.
 	/// Passwords are stored AES-encrypted (Base64) once a custom key is installed, else as they are.
 	/// </summary>
 	[ComVisible(true)]
@@ -40,6 +42,8 @@
 
 		private string m_strConfigXml;
 		private DateTime m_dtmRead;
+		private int m_nUpdateDepth;
+		private bool m_bPendingWrite;
 
 		public DorvolinConfig() : this(DateTime.MinValue)
 		{
@@ -80,7 +84,7 @@
 		{
 			get
 			{
-				if (m_strConfigXml == null || HasChanged())
+				if (m_strConfigXml == null || (!m_bPendingWrite && HasChanged()))
 				{
 					m_dtmRead = DateTime.Now;
 					m_strConfigXml = File.Exists(ConfigFilePath)
@@ -116,13 +120,95 @@
 			DataElement oElement = CreateChildElement(oConfig, strParent, strKey);
 			oElement.ElementText = Convert.ToString(oValue);
 			m_strConfigXml = oConfig.GetXmlString(true);
-			UpdateConfigFile();
-		}
-
+			if (m_nUpdateDepth > 0)
+			{
+				m_bPendingWrite = true;
+			}
+			else
+			{
+				UpdateConfigFile();
+			}
+		}
+
+		/// <summary>
+		/// Writes the configuration to a temporary file beside the configuration file and then puts it
+		/// in place, so that a reader finds either the old or the new file but never a half-written one.
+		/// </summary>
 		protected virtual void UpdateConfigFile()
 		{
-			File.WriteAllText(ConfigFilePath, m_strConfigXml);
+			string strTempPath = ConfigFilePath + ".tmp";
+			File.WriteAllText(strTempPath, m_strConfigXml);
+			if (File.Exists(ConfigFilePath))
+			{
+				File.Replace(strTempPath, ConfigFilePath, null);
+			}
+			else
+			{
+				File.Move(strTempPath, ConfigFilePath);
+			}
 			m_dtmRead = DateTime.Now;
+		}
+
+		/// <summary>
+		/// Opens a group of changes: until the matching EndUpdate the changes are kept in memory and the
+		/// file is neither written nor read again. Groups may be nested; only the outermost one writes.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			m_nUpdateDepth++;
+		}
+
+		/// <summary>
+		/// Closes a group of changes; closing the outermost group writes all its changes to the file at once.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if (m_nUpdateDepth == 0)
+			{
+				throw new InvalidOperationException("EndUpdate was called without BeginUpdate.");
+			}
+			if (m_nUpdateDepth == 1 && m_bPendingWrite)
+			{
+				UpdateConfigFile();
+				m_bPendingWrite = false;
+			}
+			m_nUpdateDepth--;
+		}
+
+		/// <summary>
+		/// Closes a group of changes and drops every change not yet written, those of enclosing groups
+		/// included; the next read takes the file as it is on disk.
+		/// </summary>
+		public void CancelUpdate()
+		{
+			if (m_nUpdateDepth == 0)
+			{
+				throw new InvalidOperationException("CancelUpdate was called without BeginUpdate.");
+			}
+			if (m_bPendingWrite)
+			{
+				m_strConfigXml = null;
+				m_bPendingWrite = false;
+			}
+			m_nUpdateDepth--;
+		}
+
+		/// <summary>
+		/// Makes the changes of oUpdate one group: they reach the file together, or none does when one fails.
+		/// </summary>
+		private void UpdateAsGroup(Action oUpdate)
+		{
+			BeginUpdate();
+			try
+			{
+				oUpdate();
+				EndUpdate();
+			}
+			catch
+			{
+				CancelUpdate();
+				throw;
+			}
 		}
 
 		/// <summary>
@@ -314,38 +400,50 @@
 
 		public void SetAcSystemInstance()
 		{
-			UpdateConfigValue(cm_strDatabase, "DBMS", Constants.DbmsStandard);
-			UpdateConfigValue(cm_strDatabase, "AscentCaptureInstance", true);
+			UpdateAsGroup(delegate
+			{
+				UpdateConfigValue(cm_strDatabase, "DBMS", Constants.DbmsStandard);
+				UpdateConfigValue(cm_strDatabase, "AscentCaptureInstance", true);
+			});
 		}
 
 		public void SetDbmsSqlServer(string strServer, string strDatabase, bool bSqlAuthentication, string strUserID, string strPassword)
 		{
-			UpdateConfigValue(cm_strDatabase, "DBMS", Constants.DbmsSqlServer);
-			UpdateConfigValue(cm_strDatabase, "AscentCaptureInstance", false);
-			UpdateConfigValue(cm_strSqlServer, "Server", strServer);
-			UpdateConfigValue(cm_strSqlServer, "Database", strDatabase);
-			SqlAuthentication = bSqlAuthentication;
-			SqlUserID = strUserID;
-			SqlPassword = strPassword;
+			UpdateAsGroup(delegate
+			{
+				UpdateConfigValue(cm_strDatabase, "DBMS", Constants.DbmsSqlServer);
+				UpdateConfigValue(cm_strDatabase, "AscentCaptureInstance", false);
+				UpdateConfigValue(cm_strSqlServer, "Server", strServer);
+				UpdateConfigValue(cm_strSqlServer, "Database", strDatabase);
+				SqlAuthentication = bSqlAuthentication;
+				SqlUserID = strUserID;
+				SqlPassword = strPassword;
+			});
 		}
 
 		public void SetDbmsOracle(string strServiceName, string strUserID, string strPassword)
 		{
-			UpdateConfigValue(cm_strDatabase, "DBMS", Constants.DbmsOracle);
-			UpdateConfigValue(cm_strDatabase, "AscentCaptureInstance", false);
-			UpdateConfigValue(cm_strOracle, "ServiceName", strServiceName);
-			UpdateConfigValue(cm_strOracle, "UserID", strUserID);
-			OraclePassword = strPassword;
+			UpdateAsGroup(delegate
+			{
+				UpdateConfigValue(cm_strDatabase, "DBMS", Constants.DbmsOracle);
+				UpdateConfigValue(cm_strDatabase, "AscentCaptureInstance", false);
+				UpdateConfigValue(cm_strOracle, "ServiceName", strServiceName);
+				UpdateConfigValue(cm_strOracle, "UserID", strUserID);
+				OraclePassword = strPassword;
+			});
 		}
 
 		public void SetDbmsIbmDb2(string strServer, string strDatabase, string strUserID, string strPassword)
 		{
-			UpdateConfigValue(cm_strDatabase, "DBMS", Constants.DbmsIbmDb2);
-			UpdateConfigValue(cm_strDatabase, "AscentCaptureInstance", false);
-			UpdateConfigValue(cm_strIbmDb2, "Server", strServer);
-			UpdateConfigValue(cm_strIbmDb2, "Database", strDatabase);
-			UpdateConfigValue(cm_strIbmDb2, "UserID", strUserID);
-			Db2Password = strPassword;
+			UpdateAsGroup(delegate
+			{
+				UpdateConfigValue(cm_strDatabase, "DBMS", Constants.DbmsIbmDb2);
+				UpdateConfigValue(cm_strDatabase, "AscentCaptureInstance", false);
+				UpdateConfigValue(cm_strIbmDb2, "Server", strServer);
+				UpdateConfigValue(cm_strIbmDb2, "Database", strDatabase);
+				UpdateConfigValue(cm_strIbmDb2, "UserID", strUserID);
+				Db2Password = strPassword;
+			});
 		}
 
 		#endregion Main database
@@ -525,34 +623,43 @@
 		/// <summary>Keeps the statistics in a separate SQL Server database.</summary>
 		public void SetStatsDbmsSqlServer(string strServer, string strDatabase, bool bSqlAuthentication, string strUserID, string strPassword)
 		{
-			UpdateConfigValue(cm_strStats, "DBMS", Constants.DbmsSqlServer);
-			UpdateConfigValue("StatsSqlServer", "Server", strServer);
-			UpdateConfigValue("StatsSqlServer", "Database", strDatabase);
-			StatsSqlAuthentication = bSqlAuthentication;
-			StatsSqlUserID = strUserID;
-			StatsSqlPassword = strPassword;
-			StatsUseSeparateDB = true;
+			UpdateAsGroup(delegate
+			{
+				UpdateConfigValue(cm_strStats, "DBMS", Constants.DbmsSqlServer);
+				UpdateConfigValue("StatsSqlServer", "Server", strServer);
+				UpdateConfigValue("StatsSqlServer", "Database", strDatabase);
+				StatsSqlAuthentication = bSqlAuthentication;
+				StatsSqlUserID = strUserID;
+				StatsSqlPassword = strPassword;
+				StatsUseSeparateDB = true;
+			});
 		}
 
 		/// <summary>Keeps the statistics in a separate Oracle schema.</summary>
 		public void SetStatsDbmsOracle(string strServiceName, string strUserID, string strPassword)
 		{
-			UpdateConfigValue(cm_strStats, "DBMS", Constants.DbmsOracle);
-			UpdateConfigValue("StatsOracle", "ServiceName", strServiceName);
-			UpdateConfigValue("StatsOracle", "UserID", strUserID);
-			WritePassword("StatsOracle", strPassword);
-			StatsUseSeparateDB = true;
+			UpdateAsGroup(delegate
+			{
+				UpdateConfigValue(cm_strStats, "DBMS", Constants.DbmsOracle);
+				UpdateConfigValue("StatsOracle", "ServiceName", strServiceName);
+				UpdateConfigValue("StatsOracle", "UserID", strUserID);
+				WritePassword("StatsOracle", strPassword);
+				StatsUseSeparateDB = true;
+			});
 		}
 
 		/// <summary>Keeps the statistics in a separate DB2 database.</summary>
 		public void SetStatsDbmsIbmDb2(string strServer, string strDatabase, string strUserID, string strPassword)
 		{
-			UpdateConfigValue(cm_strStats, "DBMS", Constants.DbmsIbmDb2);
-			UpdateConfigValue("StatsIbmDb2", "Server", strServer);
-			UpdateConfigValue("StatsIbmDb2", "Database", strDatabase);
-			UpdateConfigValue("StatsIbmDb2", "UserID", strUserID);
-			WritePassword("StatsIbmDb2", strPassword);
-			StatsUseSeparateDB = true;
+			UpdateAsGroup(delegate
+			{
+				UpdateConfigValue(cm_strStats, "DBMS", Constants.DbmsIbmDb2);
+				UpdateConfigValue("StatsIbmDb2", "Server", strServer);
+				UpdateConfigValue("StatsIbmDb2", "Database", strDatabase);
+				UpdateConfigValue("StatsIbmDb2", "UserID", strUserID);
+				WritePassword("StatsIbmDb2", strPassword);
+				StatsUseSeparateDB = true;
+			});
 		}
 
 		public string StatsOracleServiceName
